An agenda blocking can only be read and filled in by its start and end. Anyone who knows how long a blocking lasts has to work out the end time themselves, and asking for the length by name gives nothing back. Make the length in whole minutes available on the blocking as DuurInMinuten, both directly and by name, for reading and for setting. Setting it should keep the start and move the end. A negative length, or a length given while there is no start yet, must be refused rather than produce a nonsense period. Van and Tot keep working as they do.

A blocking knows when it starts and when it ends, but it has no notion of how long it lasts. The by-name access shows the gap. Reading knows VAN and TOT and falls to the default, which returns null, for anything about length. Setting knows TITEL, OMSCHRIJVING, VAN and TOT and silently ignores every other name. Code that fills a blocking from text therefore has to parse the start, add the minutes and format the end again before it can hand the value over.

The length follows entirely from Van and Tot, so I do not want a third stored value. A separate field could disagree with the two times, and it would raise the question of whether it must be loaded and saved. A property computed from Tot minus Van cannot drift. The agenda manager builds its own blocking from Van and Tot, and the free-slot check is also called with those two, so both pick up a changed length without knowing about it.

For setting, one of the two ends has to stay put. Keeping Van and moving Tot is the natural reading of "this blocking takes 45 minutes". I assign through the Tot property and not through its backing field, so that whatever Tot does on assignment, such as its permission check and change marking, applies here too. That also means a refusal by that check leaves the end as it was, just as when Tot is assigned directly.

Take a blocking with Van at 09:00 and Tot at 10:00. Today, setting DuurInMinuten by name to "45" matches no case, so Tot stays at 10:00, and reading that name returns null. With the new property the same call converts the text to 45 and puts Tot at 09:45, and reading the name returns 45. Setting "0" puts Tot at 09:00. I allow that, because the property only needs to rule out an end that lies before the start.

Two inputs need a firm answer. A negative length would put the end before the start, so the setter throws ArgumentOutOfRangeException. A blocking whose Van is still DateTime.MinValue has nothing to count from: 45 minutes would give an end at 00:45 in the year 1, and a later assignment to Van would leave that end behind. That case throws InvalidOperationException, which makes the required order plain: first VAN, then the length. Ignoring either input silently would hide the mistake from whoever supplied it. Text that is not a whole number makes Convert.ToInt32 throw FormatException, in line with what the date conversions already do, and a number too large for an int gives OverflowException.

Reading is deliberately more lenient than setting. Existing records may hold any pair of times, and a getter that throws would make such a record awkward to inspect. So 09:00:00 to 09:45:30 reads as 45, because the cast drops the part of a minute, and an end fifteen minutes before the start reads as -15. The result is an int, which is ample for real blockings; only a span of more than about four thousand years would not fit. The difference is taken on clock times, so a blocking across a daylight saving change counts the hours as displayed.

Two comments need attention. The one above the by-name setter speaks of four names and of date text only, which stops being true. The header says that each getter answers from its backing field or a cached row, so it should mention that the length has neither.

Tests should pin down the 09:00 example through both the property and the name in mixed case, the dropped seconds, zero, and a negative value. They should also cover a length given before the start, and check that both refused calls leave Tot unchanged. One more should set Van and Tot by name and confirm that they still land exactly as given, with the length following from them.

@@ -4,6 +4,8 @@
  * getter finds the cached row through FindSet or falls back to CheckGetSel, and reads fixed
  * columns that match QuickLoadSelFromResultSet. Text is HTML-encoded on the way to the HIS
  * service. After a store or delete, the change is pushed to the agenda manager as a blocking.
+ * The length in minutes has no field or column of its own; it is worked out from the start and
+ * end time.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +275,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the blocking in whole minutes, worked out from Van and Tot. Setting it keeps
+		/// Van and moves Tot, so Van has to be filled in first.
+		/// </summary>
+		public int DuurInMinuten
+		{
+			get
+			{
+				// A part of a minute is dropped, so 09:00:00 to 09:45:30 gives 45. An end that lies
+				// a minute or more before the start gives a negative number.
+				return (int)(Tot - Van).TotalMinutes;
+			}
+			set
+			{
+				// Zero is allowed, but the end may not come before the start.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "DuurInMinuten cannot be negative.");
+
+				// Without a start there is nothing to count from.
+				DateTime Begin = Van;
+				if (Begin == DateTime.MinValue)
+					throw new InvalidOperationException("Van must be set before DuurInMinuten.");
+
+				// Assigned through the property, so the checks of Tot apply here as well.
+				Tot = Begin.AddMinutes(value);
+			}
+		}
+
 		public int AgendaId
 		{
 			get
@@ -408,6 +438,7 @@
                 case ("TIJDSBLOK"): return Tijdsblok();
                 case ("VAN"): return Van;
                 case ("TOT"): return Tot;
+                case ("DUURINMINUTEN"): return DuurInMinuten;
                 case ("AGENDAID"): return AgendaId;
                 case ("AGENDA"): return Agenda();
                 default: return null;
@@ -415,14 +446,16 @@
         }
         public override void SetPropertyByName(string Name, string Value)
         {
-            // Only four names can be set, and any other name is ignored. Convert.ToDateTime throws
-            // FormatException on text that is not a date.
+            // Only five names can be set, and any other name is ignored. Convert.ToDateTime throws
+            // FormatException on text that is not a date, and Convert.ToInt32 does so on text that
+            // is not a whole number. DUURINMINUTEN moves the end, so VAN has to be set before it.
             switch (Name.ToUpper())
             {
                 case ("TITEL"): Titel = Value; break;
                 case ("OMSCHRIJVING"): Omschrijving = Value; break;
                 case ("VAN"): Van = Convert.ToDateTime(Value); break;
                 case ("TOT"): Tot = Convert.ToDateTime(Value); break;
+                case ("DUURINMINUTEN"): DuurInMinuten = Convert.ToInt32(Value); break;
             }
         }
     }
